The tests cover a loss with no level cleared, where the saved best stays, and a full run that saves 30. Nothing checks that losing after clearing some levels reports that partial score and stores it as the new best. That common path should be covered.

Today the only loss tests are a wrong click at level 1 and the timer running out. Both end with zero levels cleared. The wrong-click test also starts with a saved best of 9, so it only shows that a lower score leaves the best alone. The raising of the best is covered only by the 30-level run, which ends in the amazed screen, not the lose screen. A bug that drops a partial score on a normal loss, or never writes it back, would pass every current test.

I want a case that clears level 1, loses at level 2 with a wrong click, and expects "1" in losescore and then "1" as the best on the main scene. The save folder starts empty, and the best is then probably 0, as it is for a damaged file. I also check that the save file now exists, since the main scene's best comes from it.

The wait before clicking depends on the level. The 30-level test works it out inline as 4.1 + level / 7, with the integer-division comment above it. The new case needs the same wait twice, for levels 1 and 2. I pull it into a small helper that carries that comment, and I let the 30-level loop use the helper too, instead of copying the expression a third time. For level 2 the wait is 4.1 + 2 / 7 = 4.1 s, the same as for level 1. For level 7 it is 5.1 s, and for level 28 it is 8.1 s, as before. The loop's behaviour does not change.

At level 2 the circles are SampleObject_1 to SampleObject_4, in ascending order, so clicking SampleObject_2 first is wrong. The wrong-click test pins the loss between 1.9 s and 2 s after the click, so running 2 s lands in loseScene. The new test asserts the scene before reading losescore, so a timing failure shows up clearly. The existing wrong-click test keeps its 1.9 s and 0.1 s checks unchanged.

@@ -28,6 +28,10 @@
         // Level N has N + 2 circles: three at level 1, four at level 2.
         for (var i = 1; i <= level + 2; i++) Assert.True(Engine.Click("SampleObject_" + i));
     }
+
+    // Waits until the numbers of that level are hidden. level / 7 is integer division: levels 1–6
+    // wait 4.1 s, 7–13 wait 5.1 s, and so on up to 8.1 s for levels 28–30.
+    static void WaitForHiddenNumbers(int level) => Engine.Run(4.1 + level / 7);
 
     [Fact]
     public void PreloadOpensMainAfterThreeSecondsWithTheBestScore()
@@ -90,6 +94,25 @@
     }
 
     [Fact]
+    public void ALossAfterAClearedLevelSavesItAsTheNewBestScore()
+    {
+        Engine.Load("sceneGame");
+        WaitForHiddenNumbers(1);
+        ClickAll(1);
+        Engine.Run(2);
+        WaitForHiddenNumbers(2);
+        // At level 2 the first circle to click is SampleObject_1, so SampleObject_2 is wrong.
+        Engine.Click("SampleObject_2");
+        Engine.Run(2);
+        Assert.Equal("loseScene", Engine.Scene);
+        // One level was cleared, so the score is 1, above the best of 0 that an empty save folder gives.
+        Assert.Equal("1", Text("losescore"));
+        Engine.Click("ButtonHome");
+        Assert.Equal("1", Text("score"));
+        Assert.True(File.Exists(saveFile));
+    }
+
+    [Fact]
     public void TheTimerBarRunningOutLoses()
     {
         Engine.Load("sceneGame");
@@ -107,9 +130,7 @@
         Engine.Load("sceneGame");
         for (var level = 1; level <= ActionEngine.maxlevel; level++)
         {
-            // level / 7 is integer division: levels 1–6 wait 4.1 s, 7–13 wait 5.1 s, and so on up
-            // to 8.1 s for levels 28–30.
-            Engine.Run(4.1 + level / 7);
+            WaitForHiddenNumbers(level);
             ClickAll(level);
             Engine.Run(2);
         }
